Texture-driven tiles currently take the single nearest pixel of the sample window. When the window holds fewer pixels than the world has tiles, neighbouring tiles snap to the same pixel. Heights then come out as flat terraces, and probability patterns come out blocky. I'd like an inspector option that samples the window smoothly between pixels. Nearest-pixel sampling should stay the default. Wrapping should also hold when the window scale is above 1. Today a window that runs past two texture widths leaves the texture's own wrap mode to pick the pixel, despite what the comment promises.

Right now `sampleTexture` maps a tile's offset from `MinCorner` onto a window of the texture. The window starts at `floor(shift * (size - 1))` and spans `floor(size * sampleWindowScale)` pixels. The tile's normalized position is lerped between `sampleXMin` and `sampleXMax`, and the result is rounded with `Mathf.RoundToInt`. That single pixel's grayscale is the answer for both the distribution texture and the height texture. So every tile reads exactly one whole pixel.

This produces steps. Take the example in the existing comment: width 256, scale 0.5, shift 0.8, so the window runs from 204 to 331. A world 10 tiles wide gives tile x = 3 a normalized position of 3/9, and a window position of 204 + 127 · 0.333 ≈ 246.33, which rounds to 246. Here the tiles are spread far apart and rounding only loses the fraction. If the window is small against the world, though, say a few dozen pixels for a few hundred tiles, many neighbouring tiles round to the same pixel. Through `Mathf.Lerp(heightRange.x, heightRange.y, normalHeight)` they all get the same height, and the landscape becomes plateaus with sharp jumps between them.

The fix that follows from the code is to keep the fractional window position instead of throwing it away. I can then blend the four surrounding pixels by their distance: plain bilinear filtering done by hand. I sample pixels myself with `GetPixel` rather than handing normalized coordinates to the texture. The file deliberately controls wrapping itself, and a bilinear lookup through the texture would depend on its filter and wrap settings, which is exactly what the existing comment says it avoids. Doing the four lookups explicitly keeps the wrap rule in this class. It also means the blend works whatever filter mode the texture asset is imported with.

The option is a serialized bool, `bilinearSampling`. It defaults to false so existing assets keep their current look. With it off, the nearest path still rounds the same lerped position with `Mathf.RoundToInt`, so every tile reads the same pixel it reads today within the range the old wrap covered. With it on, `x0 = floor(sampleX)` and `tx = sampleX - x0`. The left and right columns are `x0` and `x0 + 1`, and the same applies for rows. The result is a lerp of two row lerps, so a position exactly on a pixel (`tx = 0`, `ty = 0`) returns that pixel's grayscale unchanged. For tile x = 3 above, the blend takes two thirds of pixel 246 and one third of pixel 247.

The second problem is wrapping. The current code subtracts or adds one texture width exactly once. That covers every index when the scale is at most 1, because `sampleXMax` is at most (w - 1) + w - 1 = 2w - 2. The inspector allows any float for `sampleWindowScale`, though, and `Random.Range(0f, 1f)` can return 1. With width 256, scale 1.5 and shift 1, the window runs from 255 to 255 + 384 - 1 = 638. The last tile column ends up as 638 - 256 = 382, which is still out of range. `GetPixel` then falls back on the texture's wrap mode, so a clamped texture would smear its edge column. The comment claiming the texture's wrap mode never decides is false in that case. The bilinear neighbour `x0 + 1` adds one more step past the window too. A true modulo helper fixes both: `wrapIndex` takes `index % size` and adds `size` when the remainder is negative. Index 638 now gives 126, and the last column of the comment's example, 331, still gives 75 as documented.

This does change output in one narrow case. A window past two texture widths on a texture whose wrap mode is not Repeat used to read clamped or mirrored pixels and now reads repeated ones. With the default Repeat mode, `GetPixel(382)` on a 256-wide texture already returns pixel 126, so for those textures nothing changes. I consider this a correction rather than a regression, because the comment has always promised explicit wrapping. The comment is rewritten to describe the modulo behaviour, and the file header is updated to mention the choice between nearest and bilinear sampling.

On edge cases: a 1-pixel texture makes both neighbours wrap to 0, so the blend returns that pixel. A world one tile wide makes `InverseLerp` return 0, so the sample sits at `sampleXMin` with `tx = 0`. A `sampleWindowScale` of 0 gives `sampleXMax = sampleXMin - 1`. The lerp stays between those two values and every index goes through `wrapIndex`, so `GetPixel` never sees an out-of-range index from this class. The random `hash` shift stays shared between the distribution and height textures, so the smoothed probability field and the smoothed heights stay aligned, as they do now.

`ModifyWorld`, `sampleTileProbability` and `sampleHeight` keep their signatures and their fallback to 1 when no texture is assigned. The new behaviour sits entirely inside the private sampler. Both public methods pick it up automatically, and callers need nothing new. Bilinear sampling costs four `GetPixel` calls instead of one per tile per texture. That is acceptable for a generation step, and the option exists so the cheaper path stays available.

A test should check four things. With the option off, a 256-wide texture at scale 0.5 and shift 0.8 maps the last column to pixel 75. With it on, a position at 246.33 returns two thirds of pixel 246 plus one third of pixel 247. A scale-1.5 window at shift 1 reads pixel 126 for its last column even on a Clamp texture. Finally, `wrapIndex(-1, 256)` is 255 and `wrapIndex(512, 256)` is 0.

@@ -1,8 +1,10 @@
 /*
  * Lets a greyscale texture decide which tiles are changed and what height they get. A per-run
  * random shift picks where a window of sampleWindowScale times the texture size starts. Each
- * tile's position relative to MinCorner is stretched over that window, and the pixel's grayscale
- * gives a probability or a height.
+ * tile's position relative to MinCorner is stretched over that window, and the grayscale at that
+ * point gives a probability or a height. The grayscale is either the nearest pixel's or, with
+ * bilinear sampling on, a blend of the four pixels around the point, which avoids terraces when
+ * the window holds fewer pixels than the world holds tiles.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +18,7 @@
 	[SerializeField] private TileConfig overwriteTileConfig;
 	[SerializeField][Range(0,1)] private float tileProbabilityMultiplier = 1;
 	[SerializeField] private float sampleWindowScale;
+	[SerializeField][Tooltip("Blend the four pixels around each sample point instead of taking the nearest one.")] private bool bilinearSampling;
 	public override void ModifyWorld(WorldInGeneration world)
 	{
 		var hash = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
@@ -69,22 +72,38 @@
 		// equal.
 		float normalX = Mathf.InverseLerp(0, dimensionOfGameSpace.x - 1, positionToSampleInGameSpace.x);
 		float normalY = Mathf.InverseLerp(0, dimensionOfGameSpace.y - 1, positionToSampleInGameSpace.y);
-		int x = Mathf.RoundToInt(Mathf.Lerp(sampleXMin, sampleXMax, normalX));
-		int y = Mathf.RoundToInt(Mathf.Lerp(sampleYMin, sampleYMax, normalY));
+		float sampleX = Mathf.Lerp(sampleXMin, sampleXMax, normalX);
+		float sampleY = Mathf.Lerp(sampleYMin, sampleYMax, normalY);
         
-		// Any x from the width on wraps back by one texture width, so the texture's own wrap mode
-		// never decides the pixel. The same applies to y.
-		if (x >= textureWidth)
-			x -= textureWidth;
-		if (x < 0)
-			x += textureWidth;
-		if (y >= textureHeight)
-			y -= textureHeight;
-		if (y < 0)
-			y += textureHeight;
-		
-		Color sampledPixel = texture.GetPixel(x, y);
-		
-		return sampledPixel.grayscale;
+		// Every pixel index goes through wrapIndex, so the texture's own wrap mode never decides
+		// the pixel, however far the window reaches past the texture.
+		if (!bilinearSampling)
+		{
+			int x = wrapIndex(Mathf.RoundToInt(sampleX), textureWidth);
+			int y = wrapIndex(Mathf.RoundToInt(sampleY), textureHeight);
+			return texture.GetPixel(x, y).grayscale;
+		}
+
+		// Bilinear: the four pixels around the sample point are weighted by how close the point
+		// lies to each of them. A point exactly on a pixel returns that pixel unchanged.
+		int x0 = Mathf.FloorToInt(sampleX);
+		int y0 = Mathf.FloorToInt(sampleY);
+		float tx = sampleX - x0;
+		float ty = sampleY - y0;
+		int left = wrapIndex(x0, textureWidth);
+		int right = wrapIndex(x0 + 1, textureWidth);
+		int bottom = wrapIndex(y0, textureHeight);
+		int top = wrapIndex(y0 + 1, textureHeight);
+		float lowerRow = Mathf.Lerp(texture.GetPixel(left, bottom).grayscale, texture.GetPixel(right, bottom).grayscale, tx);
+		float upperRow = Mathf.Lerp(texture.GetPixel(left, top).grayscale, texture.GetPixel(right, top).grayscale, tx);
+		return Mathf.Lerp(lowerRow, upperRow, ty);
+	}
+
+	// Brings any pixel index into 0..size - 1 by whole texture sizes, so windows wider than the
+	// texture and negative indices still land on a pixel of this texture.
+	private static int wrapIndex(int index, int size)
+	{
+		int wrapped = index % size;
+		return wrapped < 0 ? wrapped + size : wrapped;
 	}
 }
